The admin template endpoints clone and delete e-mail templates strictly one at a time, so tidying up a list of templates takes one request per template. Let both endpoints also accept a `templateIds` array of up to 50 different templates, with repeats counted once. A batch clone should return `result` and a `templates` list pairing each `sourceId` with its new `templateId`; a batch delete should return the deleted `templateIds`. Single `templateId` requests keep their current responses. Refuse empty batches, blank ids, oversized batches and requests using both forms before any work starts. Clone should also refuse a missing id, as Delete does.

Clone and Delete each take a body model with exactly one property, `templateId`, and each makes exactly one service call inside its own data context. Nothing in either model can carry a second id. An administrator who wants to remove ten templates therefore causes ten requests, ten data contexts and ten context messages, and the client has to sequence them and gather the outcomes itself. The limit is in the request contract, so that is where I start.

The two actions also disagree about a request that names nothing. Delete throws `ArgumentNullException` for `model.templateId` before it opens the data context. Clone has no such check: it opens the context with an empty pair of quotes in the message and hands the empty id to the service. What the service does with it probably ends in an error anyway, but a batch needs a clear rule for blank ids, and two different rules for one shape of input would be awkward. I bring Clone in line with Delete.

I keep the existing routes and extend the bodies instead of creating separate batch actions. The role requirement on each action is already right for the batch form, and a second pair of endpoints would repeat it along with the id checks. A request with only `templateId` deserialises as before, because the property keeps its name and type; it simply moves to a shared base that both models inherit. `CloneModel` and `DeleteModel` stay as types with the same names.

The shared base owns two questions: whether the request is a batch, and which ids it names. A batch is any request where `templateIds` is not null. I choose null and not "null or empty" on purpose. A screen that sends an empty selection has made a batch request with nothing in it, and it should hear that `model.templateIds` is the problem, not be told that `model.templateId` is missing.

The file already has a model that validates itself through `ActionModel`, and I considered using it here. I decide against it because `Validate` on that base may do more than call the override, which I would have to check first, and because these actions need a result from the check, namely the cleaned list of ids. A method that checks and returns the list cannot be forgotten by an action that needs the ids, whereas a separate validation call can.

A request that fills in both `templateId` and `templateIds` is ambiguous. Merging them would be possible, but the two forms have different responses, so the client could not tell from its own request which one it will receive. For a deletion, guessing is the worst option. I refuse the combination with an `ArgumentException`. A blank `templateId` beside a real array is accepted, since some clients serialise unused fields as empty strings.

Repeated ids collapse to one. For Delete, a second pass over the same id would ask the service to remove something it has just removed. For Clone, a repeat is more likely a double selection than a wish for two copies, so one copy per template is the rule. The comparison is exact, so ids that differ only in letter case remain separate. That is the cautious choice while I do not know how the store compares them.

Both actions are synchronous and do all their work in one data context, so an unlimited array would allow a very long request. I cap a batch at 50 different ids and apply the cap after removing repeats. The context message names every id in the batch, which also gives the cap a second use: it keeps that text to a manageable length. If the message is stored in a column of limited width, the longest case still has to be checked against it.

Take Delete with `{"templateId":"a"}`. Today the message reads `"a" template is deleting.`, the service is called once with `a`, and the response is `{}`. Afterwards the message, the single call and the empty object are all identical. Now take `{"templateIds":["a","b","a"]}`. Today the array has no property to land in, so `templateId` is null and the action throws for `model.templateId`. Afterwards the message reads `"a", "b" templates are deleting.`, the service is called for `a` and then `b`, and the response carries `templateIds` with `a` and `b`.

Clone follows the same pattern. With `{"templateId":"a"}` it still returns `result` as true and the new `templateId`. With `{"templateIds":["a","b"]}` it returns `result` as true and a `templates` list of two entries, the first with `sourceId` equal to `a` and the second with `b`, each beside its own new id. The pairing matters because a bare list of new ids would force the client to rely on position, and collapsing repeats would break that reliance.

The batch clone uses a projection that ends in `ToList`. That call is essential: without it, the clones would run only when the response is serialised, after the `using` block has closed the data context. I build the entries as anonymous objects, which suits the way these actions already shape their JSON and avoids declaring a type just to restate that of the template's id. The user's full name is read once, so all copies in a batch are recorded under the same value.

Failure during a batch is the point that deserves most care. I let the first exception leave the action, exactly as a single request does now, and I do not catch it and report per-template outcomes. Catching everything would hide errors from whatever handles them today and would turn a failed deletion into a successful response. The consequence is that work done before the failure is kept or undone according to how the data context treats an exception. Probably one context means one unit of work, but that has to be confirmed before anyone promises all-or-nothing behaviour to users.

A caller of the single forms notices one difference: Clone with a missing or empty id now throws `ArgumentNullException` before the data context opens. Anything that relied on the service's own reaction to an empty id gets a different error, though I cannot think of a sound reason to send such a request. For Delete, the exception type and the parameter name for a missing single id are preserved, so error handling keyed on either continues to work.

Tests should pin the single forms first: the same message text, one service call and the same response shape for both actions. Then come the batch rules: order is kept, repeats are dropped, and each clone is paired with its source. An empty array, an array containing a blank id, and a request with both forms must each throw without a data context being opened. The boundary needs both sides, so 50 different ids pass and 51 fail, while 51 entries with one repeat pass because only 50 remain. A last case should make the second of three deletions fail and assert that the third is never attempted.

@@ -2,8 +2,9 @@
  * Exposes the JSON endpoints behind the admin template screens. Each action checks roles through
  * AjaxRolesAuthorize. Most actions open a data context whose message names the request, call one
  * template service and wrap the result in an anonymous object for the client. Settings supplies
- * the group list, GetTree and Templates support browsing, Clone and Delete change email templates,
- * and Segments_Preview renders segment templates after validating its body model.
+ * the group list, GetTree and Templates support browsing, Clone and Delete change one email
+ * template or a batch of them per request, and Segments_Preview renders segment templates after
+ * validating its body model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
 
 public class TemplateApiController : BaseApiController
 {
+    /// <summary>
+    /// The most templates one clone or delete request may name, counted without repeats. A batch
+    /// runs synchronously in a single data context, so its length has to stay bounded.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
     [HttpGet]
     [AjaxRolesAuthorize(ApplicationUserRoleEnum.EmailTemplatesManage,
                         ApplicationUserRoleEnum.CorrespondenceSchemeManage)]
@@ -112,45 +119,130 @@
     }
 
 
+    /// <summary>
+    /// Clones one template or a batch. A single request gets the new id back, and a batch gets a
+    /// list that pairs each source id with the id of its clone.
+    /// </summary>
     [HttpPost]
     [AjaxRolesAuthorize(ApplicationUserRoleEnum.EmailTemplatesManage)]
     public ActionResult Clone([FromBody] CloneModel model)
     {
-        using (var dc = GetDataContext($"Clone of \"{model.templateId}\" e-mail template is requesting."))
-        {
-            // The clone is recorded under the current user's full name, and its new id is returned
-            // with a true result flag.
-            EmailTemplate template = EmailTemplateService.Clone(dc, model.templateId, UserContext.Current.GetFullName());
-
-            return Json(new { result = true, templateId = template.Id });
-        }
-    }
-
-    public class CloneModel
-    {
-        public string templateId { get; set; }
-    }
+        // The ids are checked before the data context is opened, so a malformed request clones
+        // nothing.
+        IList<string> ids = model.GetTemplateIds();
+
+        // A single template keeps its own wording in the message, and a batch lists every id.
+        string message = model.IsBatch()
+            ? $"Clone of {QuoteIds(ids)} e-mail templates is requesting."
+            : $"Clone of \"{model.templateId}\" e-mail template is requesting.";
+
+        using (var dc = GetDataContext(message))
+        {
+            // Every clone is recorded under the current user's full name.
+            var fullName = UserContext.Current.GetFullName();
+
+            if (!model.IsBatch())
+            {
+                // The new id is returned with a true result flag.
+                EmailTemplate template = EmailTemplateService.Clone(dc, model.templateId, fullName);
+
+                return Json(new { result = true, templateId = template.Id });
+            }
+
+            // ToList runs the clones here, in the order of the ids and while the data context is
+            // still open. The first failure stops the batch and fails the request.
+            var clones = ids.Select(id => new
+            {
+                sourceId = id,
+                templateId = EmailTemplateService.Clone(dc, id, fullName).Id
+            }).ToList();
+
+            return Json(new { result = true, templates = clones });
+        }
+    }
+
+    public class CloneModel : TemplateSelectionModel
+    {
+    }
+
+    /// <summary>
+    /// Deletes one template or a batch. A single request gets an empty object back, and a batch
+    /// gets the ids that were deleted.
+    /// </summary>
 
     [HttpPost]
     [AjaxRolesAuthorize(ApplicationUserRoleEnum.EmailTemplatesManage)]
     public ActionResult Delete([FromBody] DeleteModel model)
     {
-        // An empty id fails before the data context is opened, so no deletion is attempted.
-        if (model.templateId.IsEmpty())
-            throw new System.ArgumentNullException("model.templateId");
-
-        using (var dc = GetDataContext($"\"{model.templateId}\" template is deleting."))
-        {
-            EmailTemplateService.Delete(dc, model.templateId);
-
-            // An empty JSON object is the whole success response.
-            return Json(new { });
-        }
-    }
-
-    public class DeleteModel
+        // A missing or empty id fails before the data context is opened, so no deletion is
+        // attempted.
+        IList<string> ids = model.GetTemplateIds();
+
+        string message = model.IsBatch()
+            ? $"{QuoteIds(ids)} templates are deleting."
+            : $"\"{model.templateId}\" template is deleting.";
+
+        using (var dc = GetDataContext(message))
+        {
+            // The first failure stops the batch and fails the request.
+            foreach (string id in ids)
+            {
+                EmailTemplateService.Delete(dc, id);
+            }
+
+            // An empty JSON object is the whole success response for a single template.
+            return model.IsBatch() ? Json(new { templateIds = ids }) : Json(new { });
+        }
+    }
+
+    public class DeleteModel : TemplateSelectionModel
+    {
+    }
+
+    /// <summary>
+    /// Names the templates a request acts on: templateId for one, or templateIds for a batch.
+    /// </summary>
+    public abstract class TemplateSelectionModel
     {
         public string templateId { get; set; }
+
+        /// <summary>
+        /// Stays null in a request for a single template. Any other value, an empty array
+        /// included, makes the request a batch.
+        /// </summary>
+        public string[] templateIds { get; set; }
+
+        public bool IsBatch()
+        {
+            return templateIds != null;
+        }
+
+        /// <summary>
+        /// Checks the request and returns its ids in the order they were sent, without repeats.
+        /// </summary>
+        public IList<string> GetTemplateIds()
+        {
+            if (!IsBatch())
+            {
+                if (templateId.IsEmpty())
+                    throw new System.ArgumentNullException("model.templateId");
+
+                return new[] { templateId };
+            }
+
+            // The two forms have different responses, so a request that uses both is refused.
+            if (!templateId.IsEmpty())
+                throw new System.ArgumentException("Either templateId or templateIds is expected, not both.", "model.templateIds");
+
+            if (templateIds.Length == 0 || templateIds.Any(n => n.IsEmpty()))
+                throw new System.ArgumentNullException("model.templateIds");
+
+            List<string> ids = templateIds.Distinct().ToList();
+            if (ids.Count > MaxBatchSize)
+                throw new System.ArgumentException($"At most {MaxBatchSize} templates are allowed per request.", "model.templateIds");
+
+            return ids;
+        }
     }
 
     [HttpPost]
@@ -202,4 +294,11 @@
         }
     }
 
+    /// <summary>
+    /// Lists the ids of a batch for a data context message, each in double quotes.
+    /// </summary>
+    private static string QuoteIds(IEnumerable<string> ids)
+    {
+        return string.Join(", ", ids.Select(n => $"\"{n}\""));
+    }
 }
